Filtering by rights while printing the operations tree repeats the same work for every child at levels 1..3. It re-checks whether the first right is «ALL» and wipes the unused deeper path slots each time. That work should be done only when actually needed, without changing the printed lines.

In the non-leaf branch of OutCas, every child at levels 1..3 goes through two steps. First it evaluates `!_all && (_branches.Count == 0 || !RupCompare.EqStrRup(_branches[0].Level1, "ALL"))`. Then it loops from `_level + 1` to `CasRulPathLimit`, resetting `_path` to "". Only after that does it store the child's name and scan the branch list. The first step depends only on `_all` and the rights list, and neither changes while one outliner runs. So the string comparison against "ALL" is repeated for every node at the top three levels. The second step writes up to nineteen slots per child for nothing. The branch-matching loop right below reads only `_path[1.._level]`, and slot `_level` is overwritten with `child.Name` just before it. Deeper slots are never read at that point, so stale names in them are harmless.

My plan is to decide once, in the constructor, whether filtering applies, and store that in a `_filter` field. The per-child test then becomes `_level <= 3 && _filter`. I keep `_all` assigned as it is. I could have cached the result lazily on first use, but the constructor already receives both inputs, and computing it there keeps the hot loop free of any branching on cache state. I drop the clearing loop completely rather than shrinking its range, because no range of it is ever read. I also rewrite the comment that claimed the clearing kept stale names out of the comparison, since after the change it would be false.

Edge cases keep their current behaviour. An empty rights list still means filtering is on with nothing to match, so every child at levels 1..3 is skipped. `all = true` still turns filtering off. A first right of «ALL», compared with EqStrRup, still turns filtering off.

Take rights [("Sales", "", "")] and a root with children Sales and Purchases. Today each of the two children triggers one EqStrRup call against "ALL" and a nineteen-slot reset before matching. Sales is printed and Purchases is skipped. With the new lines, the "ALL" check runs once at construction and no reset happens. After Sales's subtree, `_path[2]` may still hold a grandchild's name when Purchases is examined, but that check only reads `_path[1]`, so Purchases is skipped exactly as before. A test should compare the OutRules output for such a tree against an «ALL» rights list, a filtered one and an empty one.

@@ -32,11 +32,17 @@
     /// node.
     /// </summary>
     private readonly List<string> _alfaList = new(AlfaListLimit);
+    /// <summary>
+    /// Whether levels 1..3 are filtered by the rights list; fixed for the whole run, so it is
+    /// decided once instead of per child.
+    /// </summary>
+    private readonly bool _filter;
 
     private RulesOutliner(IReadOnlyList<BranchRight> branches, bool all = false)
     {
         _branches = branches;
         _all = all;
+        _filter = !all && (branches.Count == 0 || !RupCompare.EqStrRup(branches[0].Level1, "ALL"));
         for (int i = 0; i < _path.Length; i++) _path[i] = "";
     }
 
@@ -198,12 +204,11 @@
             {
                 // An empty rights list leaves filtering on with nothing to match, so every child
                 // at levels 1..3 is skipped.
-                if (_level <= 3 && !_all
-                    && (_branches.Count == 0 || !RupCompare.EqStrRup(_branches[0].Level1, "ALL")))
-                {
-                    // Lower levels were set by the enclosing calls. Clearing deeper slots keeps
-                    // stale names from an earlier sibling out of the comparison.
-                    for (int i = _level + 1; i <= CasRulPathLimit; i++) _path[i] = "";
+                if (_level <= 3 && _filter)
+                {
+                    // Lower levels were set by the enclosing calls. Slots deeper than _level may
+                    // still hold names from an earlier sibling's subtree, but the comparison below
+                    // reads only _path[1.._level], so they need no clearing.
                     _path[_level] = child.Name;
                     bool found = false;
                     foreach (var branch in _branches)
